A package list response marks which packages should start automatically, but nothing turns those marks into launches. Every caller has to filter the entries and copy the package, version and identity into launch requests by hand, and a missed field goes unnoticed. Let a caller get ready-to-send launch requests from a list response for a given session, in list order, without changing what is exchanged with the server.

A list response is pure data today. Each entry has an autoLaunch flag next to autoInstall, and the response holds the entries in packages, but no member acts on the flag. A caller who wants to honour it has to walk packages, test autoLaunch, and fill in a launch request from two sources: the package and version come from the entry, while the identity belongs to the response around it. That split is what makes hand-copying fragile, because someone holding only an entry has half of what the request needs, and a forgotten assignment still compiles.

I put the mapping where the data lives. The entry gets ToLaunchRequest, which copies its own packageId and version and takes the identity and session as arguments, since it knows neither. The response gets GetAutoLaunchRequests, which picks the entries with autoLaunch set and passes its own identity to each. Keeping the single-entry step public also serves a user who starts one package by hand, where autoLaunch should not matter. Both are methods rather than properties or fields on purpose: these types are serialized with OptOut, so a new public field would probably end up in the JSON, whereas a method should not.

I considered a call that sends the launches itself, but that would have to decide what happens when one launch fails halfway through. Returning the requests leaves that choice, and the timing, with the caller. The session is a nullable argument without a default, so a caller with no session must say so by passing null, and that null is carried into the request unchanged.

Take a response with identity "user1" and two entries, package A with autoLaunch true and package B with autoLaunch false and autoInstall true. Under the present lines the caller receives just those two entries and has to do the rest. With the new method and session S, the result is a list of one request, holding S, "user1", A and A's version. B is left out, because autoInstall is not consulted; whether installation must come before a launch is a separate question that I leave to the caller. If neither entry has autoLaunch set, the result is an empty list rather than null, so it can be looped over directly.

The packages field starts as an empty list, but it is a public field, and a payload with an explicit null could probably replace it, so the method treats null as nothing to launch. A test should pin down that only autoLaunch entries are chosen, that their order is kept, that all four values arrive in each request, and that empty and null packages both give an empty list. It is also worth checking that a serialized entry and response look the same as before, since that rests on my assumption that the serializer ignores methods.

@@ -530,6 +530,21 @@
 
                 [Json.JsonProperty]
                 public bool autoInstall;
+
+                /// <summary>
+                /// Builds the request that launches this package version. The entry knows neither
+                /// the identity nor the session, so the caller supplies both. autoLaunch is not
+                /// checked here.
+                /// </summary>
+                public LaunchRequest ToLaunchRequest(string identity, Guid? sessionId)
+                {
+                    LaunchRequest request = new LaunchRequest();
+                    request.sessionId = sessionId;
+                    request.identity = identity;
+                    request.packageId = packageId;
+                    request.version = version;
+                    return request;
+                }
             }
 
             [Json.JsonObject(MemberSerialization = Json.MemberSerialization.OptOut)]
@@ -544,6 +559,25 @@
                 /// </summary>
                 [Json.JsonProperty]
                 public List<ListResponseEntry> packages = new List<ListResponseEntry>();
+
+                /// <summary>
+                /// Returns one launch request for each entry marked autoLaunch, in list order and
+                /// with this response's identity. Nothing is sent; the list is empty when there is
+                /// nothing to launch.
+                /// </summary>
+                public List<LaunchRequest> GetAutoLaunchRequests(Guid? sessionId)
+                {
+                    List<LaunchRequest> requests = new List<LaunchRequest>();
+                    if (packages != null)
+                    {
+                        foreach (ListResponseEntry entry in packages)
+                        {
+                            if (entry.autoLaunch)
+                                requests.Add(entry.ToLaunchRequest(identity, sessionId));
+                        }
+                    }
+                    return requests;
+                }
                 
             }
 
